Once EnterInGame runs, the system cursor stays hidden until ExitInGame, and the manager never records that it is in game. If the player switches to another window mid-game, nothing brings the cursor back, and nothing hides it again on return. If the manager is destroyed during play, the cursor is also left hidden. The cursor should reappear while the game window is unfocused and disappear again when focus returns, but only during play. Other code should also be able to ask whether the game is currently in its in-game phase.

Today EnterInGame sets Cursor.visible to false and starts the GameState game timer. ExitInGame sets Cursor.visible back to true and stops the timer. These two calls are the only place the manager touches the cursor, and it keeps no state about which phase it is in. Whether the game is "in game" can only be inferred from whatever GameState does with its timer, and GameManager does not expose that. So the manager has nothing to go on when the application gains or loses focus.

That gap matters because the cursor is hidden for the whole play session. When the window loses focus, for example after an alt-tab or in the editor when clicking another panel, no code reacts and Cursor.visible stays false. Whether the operating system then shows a pointer outside the window depends on the platform. Either way, the game's own wish is clear: hide the cursor while the player is playing in this window, and show it otherwise. OnDestroy has a related hole. It only sets _HasBeenDestroyed. If the manager object goes away between EnterInGame and ExitInGame, the cursor stays hidden and no manager is left to undo it, because Instance returns null from then on.

I want the manager to keep a private _IsInGame flag. EnterInGame sets it to true and ExitInGame sets it to false, next to the cursor and timer calls they already make. A read-only IsInGame property exposes the flag, in the same style as HasBeenDestroyed, so rooms and UI code can ask the manager directly instead of guessing. Unity calls OnApplicationFocus on MonoBehaviours. Since the manager lives on a DontDestroyOnLoad object, it gets that callback in every scene. The new handler sets Cursor.visible to !HasFocus only while _IsInGame is true. Outside play it leaves the cursor alone, because menus and the title screen expect it visible and may manage it themselves. OnDestroy also restores the cursor when the flag is still set.

I considered making EnterInGame and ExitInGame ignore repeated calls once the flag is known. That would change how often StartGameTimer and StopGameTimer run, and I don't know whether any caller relies on calling ExitInGame without a prior EnterInGame. DemoManager, for one, calls ExitInGame, probably at the end of a demo run. So both methods keep doing exactly what they do today and only record the state in addition. I also considered tracking focus inside Update. Polling every frame is wasteful when Unity already delivers a focus callback, and Update's job in this class is only to advance the TimingManager.

Edge cases: Unity calls OnApplicationFocus(true) once at startup. At that point _IsInGame is false, so nothing happens. If focus is lost during play and ExitInGame runs before focus returns, ExitInGame sets the cursor visible and clears the flag. The later OnApplicationFocus(true) then leaves the cursor visible, which is right. If EnterInGame runs while the window is unfocused, it hides the cursor as before. The next focus loss or gain then corrects visibility. The flag is an instance field, so it dies with the manager, and OnDestroy reads it before that happens.

Example: EnterInGame, then focus lost, then focus regained. Under the present lines the cursor is false, false, false. Under the new lines it is false, true, false, and IsInGame reads true throughout. Second example: OnApplicationFocus(false) on the title screen before any EnterInGame. Today nothing happens, and with the new lines _IsInGame is false, so nothing happens either and the cursor stays as whoever last set it.

Beyond the new member, nothing else in the class needs to change. The header comment talks about data objects and timing, not the cursor, so it stays accurate. The existing comment on EnterInGame still holds, because ExitInGame still undoes both the cursor and the timer.

A test should pin down four things. IsInGame is false before EnterInGame, true after it, and false after ExitInGame. A focus loss during play makes Cursor.visible true and a focus gain makes it false again. Focus changes outside play never touch Cursor.visible. Destroying the manager while in game leaves Cursor.visible true.

@@ -34,6 +34,11 @@
   private CanvasGroup _UICanvasGroup;
   private UIManager _UIManager;
 
+  /// <summary>
+  /// True between EnterInGame and ExitInGame; decides whether focus changes touch the cursor.
+  /// </summary>
+  private bool _IsInGame;
+
   private GameManager()
   {
   }
@@ -65,6 +70,17 @@
     get
     {
       return _HasBeenDestroyed;
+    }
+  }
+
+  /// <summary>
+  /// Whether EnterInGame has been called without a matching ExitInGame since.
+  /// </summary>
+  public bool IsInGame
+  {
+    get
+    {
+      return _IsInGame;
     }
   }
 
@@ -265,8 +281,24 @@
   {
   }
 
+  void OnApplicationFocus(bool HasFocus)
+  {
+    // While in game the system cursor is hidden; show it while the window is unfocused and hide
+    // it again once focus comes back. Outside of the game the cursor is left as it is.
+    if (_IsInGame)
+    {
+      Cursor.visible = !HasFocus;
+    }
+  }
+
   void OnDestroy()
   {
+    // No manager is left to call ExitInGame afterwards, so give the cursor back here.
+    if (_IsInGame)
+    {
+      Cursor.visible = true;
+    }
+
     _HasBeenDestroyed = true;
   }
 
@@ -279,12 +311,14 @@
   public void EnterInGame()
   {
     // Hides the system cursor and starts the GameState game timer; ExitInGame undoes both.
+    _IsInGame = true;
     Cursor.visible = false;
     GameState.StartGameTimer();
   }
 
   public void ExitInGame()
   {
+    _IsInGame = false;
     Cursor.visible = true;
     GameState.StopGameTimer();
   }
